The `_timeless` option says the emitters stay active "until effect is stopped manually", but the tracker has no way to stop it manually. Once a timeless tracker gets an emission point, its loop and ambient audio run until the object is destroyed from outside. Nothing ever ends that loop, so a tracker set to destroy itself when finished never does. Callers need a public way to end a running tracker. It should stop at once or wind down over a short time. Stopping should still trigger the normal end-of-effect audio stop and self-destruct.

Today the emission loop in `ActionEffect` runs while `_emitterPositions.Count > 0`. After each frame's yield it calls `CullEmitterPositions` only when `_timeless` is false. Culling is the only thing that ever removes a point. So for a timeless tracker the list never shrinks, and the while condition stays true forever. The comment above the loop admits this: the loop and the sound run "until the list is otherwise emptied". But `_emitterPositions` is private, and no public member empties it. The tail of the coroutine sets `_active` false, calls `StopAmbientAudio(true)` and honours `_destroyWhenFinsihed`. For timeless trackers that tail is unreachable, which contradicts the field comment promising a manual stop.

I want two public entry points under one name. `StopEmission()` stops right away. `StopEmission(float fadeTime)` lets every point keep emitting for at most `fadeTime` more seconds. The parameterless form just forwards 0, and a fade of zero or less clears the list. When the loop resumes it finds the list empty and falls into the normal ending. A positive fade caps each point's stored lifetime at `fadeTime` and leaves shorter lifetimes alone, so stopping never extends a point.

Capping alone does nothing for a timeless tracker, because its lifetimes are never decremented. So I add a private `_stopRequested` flag. The cull condition becomes `!_timeless || _stopRequested`. Once a stop is asked for, the remaining points age out like ordinary ones. The flag is reset where `_active` is set back to false. A later `AddEmissionPoint` then starts a fresh, timeless-again run. I considered clearing the flag inside `AddEmissionPoint` instead. That would leave points that were already capped timeless again, with lifetimes nobody decrements, so the stop would silently be undone. Keeping the request in force until the loop ends is simpler to reason about. It also means a point added while a timeless tracker is fading runs out its own lifetime rather than living forever.

`StopEmission` returns early when `_active` is false. Any `AddEmissionPoint` call made while `_active` is false starts the coroutine, which sets `_active` before its first yield, so an idle tracker has an empty list. Setting the flag then would leak into the next run and make it cull despite `_timeless`. The early return avoids that.

Non-timeless trackers benefit as well. They already cull, so the flag changes nothing there. But the immediate form lets a caller cut short points added with long durations, such as the `_trackDuration` passed by the location trigger. The fade form trims every point to a common tail.

Two examples. First, a timeless tracker gets `AddEmissionPoint(Vector3.zero, 1.0f)`. Under the present lines that point emits every frame with no end, and the audio never stops. With the new lines, `StopEmission(0.5f)` caps the lifetime at 0.5 and turns culling on. The point is removed on the first cull where the summed `Time.deltaTime` reaches 0.5, and the tail then runs. Second, a non-timeless tracker holds points with remaining lifetimes 0.3 and 2.0. `StopEmission(0.5f)` leaves the first at 0.3 and lowers the second to 0.5. `StopEmission()` empties both, and the loop ends on its next pass, destroying the object if `_destroyWhenFinsihed` is set.

Clearing the list happens between frames, while the coroutine is suspended at `yield return null`. When it resumes, the cull on an empty list is harmless, and the while check fails. No index in the emit loop can be invalidated. `CheckForTimeout` only counts inactive frames, so it is untouched. The comment above the loop needs mending, since the list is no longer "otherwise emptied" only. The field comment on `_timeless` becomes accurate as it stands.

Tests should pin down several things. A timeless tracker with one point leaves `_active` false within about `fadeTime` after `StopEmission(fadeTime)`. `StopEmission()` ends the loop after one more frame. A shorter lifetime is not raised by a longer fade. Calling stop on an idle tracker does not make the next run cull timeless points. After a stop completes, a new point on a timeless tracker emits indefinitely again. The existing cases that add points with lifetimes 1.05, 0.5 and 1.0 keep their behaviour, since nothing changes unless stop is called.

@@ -29,6 +29,11 @@
     public bool _timeless;
 
     /// <summary>
+    /// Set by StopEmission while the effect runs; makes the loop cull points even when _timeless is set
+    /// </summary>
+    private bool _stopRequested;
+
+    /// <summary>
     /// Add random amount to emission duration time
     /// </summary>
     public float _emissionNoise;
@@ -119,6 +124,46 @@
         }
 	}
 
+    /// <summary>
+    /// Stop the effect right away by dropping every emission point.  The running loop ends on its
+    /// next pass, stopping the audio and destroying the effect if _destroyWhenFinsihed is set.
+    /// </summary>
+    public void StopEmission()
+    {
+        StopEmission(0.0f);
+    }
+
+    /// <summary>
+    /// Let the effect wind down: every emission point keeps emitting for at most fadeTime more
+    /// seconds, and points are culled from now on even when _timeless is set.
+    /// </summary>
+    public void StopEmission(float fadeTime)
+    {
+        //Nothing is running, so there is nothing to stop
+        if (!_active)
+        {
+            return;
+        }
+
+        _stopRequested = true;
+
+        if (fadeTime <= 0.0f)
+        {
+            _emitterPositions.Clear();
+            return;
+        }
+
+        //Cap the remaining life of every point at the fade time; shorter lives are kept
+        for (int emitterIter = 0; emitterIter < _emitterPositions.Count; emitterIter++)
+        {
+            KeyValuePair<Vector3, float> keyVal = _emitterPositions[emitterIter];
+            if (keyVal.Value > fadeTime)
+            {
+                _emitterPositions[emitterIter] = new KeyValuePair<Vector3, float>(keyVal.Key, fadeTime);
+            }
+        }
+    }
+
    /// <summary>
    /// Destroys the effect if it has not become active before the timeout has elapsed
    /// </summary>
@@ -153,8 +198,8 @@
         
         StartAudioEffects();
         
-        // With _timeless set, points are never culled, so this loop and the sound run until the
-        // list is otherwise emptied.
+        // With _timeless set, points are not culled until StopEmission is called, so this loop and
+        // the sound run until then.
         while(_emitterPositions.Count > 0)
         {
             //Go over all emitters we need to emit
@@ -190,13 +235,15 @@
             yield return null;
            
             //If this effect stops on it's own we have to continue checking until all emission points are complete
-            if(!_timeless)
+            // A stop request makes timeless points age out too.
+            if(!_timeless || _stopRequested)
             {
                 CullEmitterPositions();
             }
         }
 
         _active = false;
+        _stopRequested = false;
         StopAmbientAudio(true);
        
         if(_destroyWhenFinsihed)
